The network list only shows each network's name and its 2G/3G support. Networks that share a name, or whose name is blank, can't be told apart in the list. Callers should be able to ask for the numeric network ID alongside the name. Existing text must stay unchanged for callers that don't ask.

Each `TIBNTNetListItem` reads a 17-byte name, a four-byte `ID` and a flag byte from its record. `GetFullText` builds its result from `Name` and the 2G/3G flags only. The ID is decoded but never reaches the rendered text. The configuration window probably fills its network list from `GetFullText`. A name that is empty after trimming, or one that appears twice, therefore gives entries the user cannot distinguish, even though the IDs differ.

I want a caller to opt in to seeing the ID. I will give `GetFullText` an optional boolean parameter, `AIncludeID`, which defaults to false. Calls that pass no argument keep compiling and return exactly what they return today. Changing the default text would silently alter what the window shows, so I won't do that. A separate method would duplicate the technology-list logic, and the optional parameter avoids that. The ID goes in square brackets straight after the name, before the parenthesised technologies. That keeps the name first and leaves the technology suffix in the same form as now.

Take an entry named "Alpha" with ID 23001 and flag byte 3. Today it yields "Alpha(2G, 3G)". With the new parameter left out it still yields "Alpha(2G, 3G)", and with true it yields "Alpha [23001](2G, 3G)". Take an entry named "Beta" with ID 23002 and flag byte 0. It yields "Beta" by default and "Beta [23002]" with the ID requested, since no technology suffix is added when neither flag is set. An unsigned integer's `ToString()` never produces group separators or a sign, so the bracketed value is just its decimal digits.

The comment near the end of `GetFullText` describes the possible results, so it has to mention the bracketed ID form. I'll also add a short doc comment to the method explaining the parameter. The existing test that builds a list from `NetEntry("Alpha", 23001, 3)` should keep passing unchanged. A new case should check both the default output and the output with the ID, including an entry with no flags set.

@@ -37,9 +37,15 @@
             UTRAN = (lByte & 0x02) != 0;
         }
 
-        public string GetFullText()
+        /// <summary>
+        /// Returns the network name followed by its supported technologies.
+        /// </summary>
+        /// <param name="AIncludeID">When true, the numeric network ID is shown in brackets after the name</param>
+        public string GetFullText(bool AIncludeID = false)
         {
             string lRes = Name;
+            if (AIncludeID)
+                lRes += " [" + ID.ToString() + "]";
             string lTech = "";
             int lCounter = 0;
             if (GSM)
@@ -56,8 +62,8 @@
                 lCounter++;
             }
 
-            // A network with both flags set gives "Name(2G, 3G)"; with neither flag set, only the
-            // name is returned.
+            // A network with both flags set gives "Name(2G, 3G)", or "Name [ID](2G, 3G)" when the ID
+            // is requested; with neither flag set, only the name (and the ID, if requested) is returned.
             if (lCounter > 0)
                 lRes += "(" + lTech + ")";
 
